A resource challenge stops counting for good if it is disabled and enabled again before it completes. It subscribes only in Start, and single-type challenges drop their handlers on every disable. The "all" challenge follows a different rule: it keeps listening while disabled. It also gives the player no idea which resources have been delivered. And on the frame a challenge completes, the counter is left one delivery behind. Please make every type listen exactly while enabled, including after a re-enable. Show a per-source breakdown for "all", and leave the counter showing the final count when the challenge finishes.

Today Start does two jobs. It looks up the counter Text, and it switches on `resource` to attach `CollectResource` to one delivery event or, for `all`, to all four. OnDisable removes the handler again for the four single types and does nothing for `all`. OnDestroy is where `all` finally lets go. The doc comment on OnDisable admits the consequence: subscribing happens only in Start, so re-enabling does not subscribe again. A lumber challenge that is switched off and back on mid-run therefore keeps its Update running and its timer ticking, but nothing raises `numHasBeenCollected` any more. It can never reach `amountToCollect`.

Here is a concrete case under the present lines. A lumber challenge has `amountToCollect` of 100. Deliveries of 40 arrive, the component is disabled, and later it is enabled. Then 60 more are dropped off. The 60 go nowhere, because `WareHouse.dropOffLumber` no longer holds the handler. The counter stays at "Collected : 40 / 100" forever. An `all` challenge in the same situation counts everything, even the deliveries made while it was disabled. The two types obey different rules for no reason visible in the code.

The obvious fix, moving the subscription into OnEnable, does not work on its own. The challenge is built by `AddComponent<Resource_Challenge>()`, and the caller sets `challenge.resource` and `amountToCollect` only afterwards. OnEnable runs inside AddComponent, so at that moment `resource` still holds its default, `lumber`. Subscribing there would attach the lumber handler to every freshly created challenge, whatever type it ends up being. That is exactly why the first subscription has to stay in Start. So I keep Start as the point of the first subscription and set a `hasStarted` flag there. OnEnable then subscribes only when that flag is true, which covers every re-enable after the first frame and none of the construction-time calls.

To make subscribe and unsubscribe symmetric, I pull them into two private helpers, `Subscribe` and `Unsubscribe`, guarded by a `subscribed` flag. With the flag, a double subscribe or unsubscribe cannot happen: Start followed by an OnEnable that Unity never actually interleaves this way, or OnDisable followed by OnDestroy. Subscribing twice would double every delivery, and that is the one failure I most want to rule out. The helpers also record the type in `subscribedResource` at subscribe time. If something changes `resource` while the challenge is listening, Unsubscribe removes what was really added, not what the field now says. Otherwise a stale handler could outlive the component.

With the helpers in place, `all` no longer needs its special OnDestroy path. Every type unsubscribes in OnDisable and resubscribes in OnEnable. OnDestroy still calls Unsubscribe, but because Unity disables a component before destroying it, that call will normally find `subscribed` already false and return. I keep it anyway, since it costs nothing and covers a component whose OnDisable never ran with the flag set. The behavioural change for `all` is deliberate and is what the task asks for. Deliveries made while an `all` challenge is disabled are no longer counted, just as for the single types.

The breakdown for `all` needs the challenge to know which source a delivery came from. The old single `CollectResource(int)` callback receives only an amount, and the same method was attached to all four events, so that information was lost at subscription time. I give each source its own small callback: `CollectLumber`, `CollectStone`, `CollectMineral` and `CollectBp`. Each adds the amount to a per-source field and then forwards it to `CollectResource`, which still owns the running total. The completion rule is untouched. `CheckForComplete` still compares `numHasBeenCollected` with `amountToCollect`, so an `all` challenge completes on the combined total exactly as before, and the recorded times mean the same thing on the leaderboards and in the stats.

The per-source fields are public, in the same way as `numHasBeenCollected`, so they show up in the inspector next to it and can be read by anything that already reads the total. They start at 0 like the total. Their sum always equals `numHasBeenCollected`, because every increment to the total now goes through one of the four per-source callbacks. A test should pin that invariant down: after a mix of deliveries, the four fields add up to the total.

While I am replacing `CollectResource`, I rename its parameter from `resource` to `amount`. The old comment had to explain that the parameter shadows the `resource` field. With the rename, the shadowing is gone and the comment is reduced to what the parameter means. The method is private, so no other code depends on the name.

Building the counter string moves into a `RefreshCounterText` helper that does the null check the Update branch used to do inline. For the four single types the first line is unchanged: "Collected : " plus the total plus " / " plus the goal. For `all` a second line follows, listing Lumber, Stone, Minerals and BP with their shares. Whether the UI Text object is tall enough for two lines still has to be checked in the scene. That is probably a layout tweak at most, and it does not affect the single types at all.

The stale final frame is a separate small gap in Update. The counter text is written only in the incomplete branch. On the frame the total first reaches the goal, the else branch records the time and disables the component without touching the text. Take an `all` challenge with a goal of 50. Lumber 20 arrives on one frame and the counter reads "Collected : 20 / 50". Stone 30 arrives on a later frame, the total becomes 50, and the challenge completes, but the display still reads "Collected : 20 / 50". With the new lines the completing frame calls `RefreshCounterText` before disabling. The display ends as "Collected : 50 / 50" with a second line "Lumber : 20  Stone : 30  Minerals : 0  BP : 0". For a single stone challenge with the same deliveries and a goal of 30, the text ends as "Collected : 30 / 30" instead of staying at its previous value.

Re-enabling after completion needs a moment's thought. The challenge resubscribes, Update sees the challenge complete again, and it disables itself once more. It would also call `UpdateResourceLeaderBoard` again while `timeSinceStart` is above zero. That repeat exists today as well, since the old Update runs the same branch on re-enable, so I leave it alone. The achievement unlock inside `CheckForComplete` is likewise untouched.

I am assuming that the base class does not declare its own OnEnable, since this class already declares Start, Update, OnDisable and OnDestroy as plain private methods. That probably holds, but it is worth confirming when the change is reviewed. The delivery events must accept any method taking an int, because `CollectResource` with that signature was attached to all four. The new callbacks share that signature, so they fit the same events.

Tests should cover several points. A single-type challenge that is disabled and re-enabled keeps counting afterwards. A challenge enabled twice without a disable in between counts each delivery once. An `all` challenge does not count deliveries made while it is disabled. The per-source fields always add up to the total. The counter text after completion shows the final total, with the breakdown line only for `all`.

@@ -17,79 +17,111 @@
     ///How Much Of The Resource Given Does Player Need To Collect For Complete?
     public int amountToCollect;
     public int numHasBeenCollected = 0;
+    ///Per-Source Share Of numHasBeenCollected, Shown On The Counter For "all"
+    public int lumberCollected = 0;
+    public int stoneCollected = 0;
+    public int mineralCollected = 0;
+    public int bpCollected = 0;
     public Text counterText;
 
-    /// <summary>
-    /// The counter object must exist by name. A single type subscribes to its own source, and "all"
-    /// subscribes to all four.
+    private bool hasStarted = false;
+    private bool subscribed = false;
+    private ResourceType subscribedResource;
+
+    /// <summary>
+    /// The counter object must exist by name. The first subscription happens here rather than in
+    /// OnEnable, because OnEnable already runs inside AddComponent, before the caller has set the
+    /// resource type.
     /// </summary>
     void Start()
     {
         counterText = GameObject.Find("Challenge Counter").GetComponent<Text>();
-        switch (resource)
-        {
-            case ResourceType.lumber:
-                WareHouse.dropOffLumber += CollectResource;
-                break;
-            case ResourceType.mineral:
-                WareHouse.dropOffMinerals += CollectResource;
-                break;
-            case ResourceType.stone:
-                WareHouse.dropOffStone += CollectResource;
-                break;
-            case ResourceType.buildPts:
-                Flag_BP.addBp += CollectResource;
-                break;
-            case ResourceType.all:
-                WareHouse.dropOffLumber += CollectResource;
-                WareHouse.dropOffMinerals += CollectResource;
-                WareHouse.dropOffStone += CollectResource;
-                Flag_BP.addBp += CollectResource;
-                break;
-        }
+        hasStarted = true;
+        Subscribe();
         challengeName = "Resource_" + resource.ToString();
     }
 
     /// <summary>
-    /// Single types unsubscribe here. Subscribing happens only in Start, so re-enabling does not
-    /// subscribe again. "all" keeps its handlers until OnDestroy.
-    /// </summary>
+    /// Every type, "all" included, listens only while enabled. Re-enabling after Start subscribes
+    /// again, so a challenge that is switched off and on keeps counting.
+    /// </summary>
+    void OnEnable()
+    {
+        if (hasStarted)
+        {
+            Subscribe();
+        }
+    }
+
     void OnDisable()
     {
-        switch (resource)
-        {
-            case ResourceType.lumber:
-                WareHouse.dropOffLumber -= CollectResource;
-                break;
-            case ResourceType.mineral:
-                WareHouse.dropOffMinerals -= CollectResource;
-                break;
-            case ResourceType.stone:
-                WareHouse.dropOffStone -= CollectResource;
-                break;
-            case ResourceType.buildPts:
-                Flag_BP.addBp -= CollectResource;
-                break;
-            case ResourceType.all:
-                break;
-        }
+        Unsubscribe();
     }
 
     void OnDestroy()
     {
-        if (resource == ResourceType.all)
-        {
-            WareHouse.dropOffLumber -= CollectResource;
-            WareHouse.dropOffMinerals -= CollectResource;
-            WareHouse.dropOffStone -= CollectResource;
-            Flag_BP.addBp -= CollectResource;
-        }
-    }
-
-    /// <summary>
-    /// While incomplete, advances the timer and the counter text. Once complete, records the time
-    /// only if the timer ran, then disables itself. Disabling stops further checks and frees
-    /// single-type handlers.
+        Unsubscribe();
+    }
+
+    /// <summary>
+    /// A single type subscribes to its own source, and "all" subscribes to all four. The type is
+    /// remembered so that Unsubscribe removes exactly what was added.
+    /// </summary>
+    private void Subscribe()
+    {
+        if (subscribed)
+        {
+            return;
+        }
+        subscribedResource = resource;
+        if (subscribedResource == ResourceType.lumber || subscribedResource == ResourceType.all)
+        {
+            WareHouse.dropOffLumber += CollectLumber;
+        }
+        if (subscribedResource == ResourceType.mineral || subscribedResource == ResourceType.all)
+        {
+            WareHouse.dropOffMinerals += CollectMineral;
+        }
+        if (subscribedResource == ResourceType.stone || subscribedResource == ResourceType.all)
+        {
+            WareHouse.dropOffStone += CollectStone;
+        }
+        if (subscribedResource == ResourceType.buildPts || subscribedResource == ResourceType.all)
+        {
+            Flag_BP.addBp += CollectBp;
+        }
+        subscribed = true;
+    }
+
+    private void Unsubscribe()
+    {
+        if (!subscribed)
+        {
+            return;
+        }
+        if (subscribedResource == ResourceType.lumber || subscribedResource == ResourceType.all)
+        {
+            WareHouse.dropOffLumber -= CollectLumber;
+        }
+        if (subscribedResource == ResourceType.mineral || subscribedResource == ResourceType.all)
+        {
+            WareHouse.dropOffMinerals -= CollectMineral;
+        }
+        if (subscribedResource == ResourceType.stone || subscribedResource == ResourceType.all)
+        {
+            WareHouse.dropOffStone -= CollectStone;
+        }
+        if (subscribedResource == ResourceType.buildPts || subscribedResource == ResourceType.all)
+        {
+            Flag_BP.addBp -= CollectBp;
+        }
+        subscribed = false;
+    }
+
+    /// <summary>
+    /// While incomplete, advances the timer and the counter text. Once complete, shows the final
+    /// count, records the time only if the timer ran, then disables itself. Disabling stops further
+    /// checks and frees the handlers of every type.
     /// </summary>
     void Update()
     {
@@ -100,13 +132,11 @@
         if (CheckForComplete() == CompleteType.incomplete)
         {
             timeSinceStart += Time.deltaTime;
-            if (counterText != null)
-            {
-                counterText.text = "Collected : " + numHasBeenCollected.ToString() + " / " + amountToCollect.ToString();
-            }
+            RefreshCounterText();
         }
         else
         {
+            RefreshCounterText();
             if (timeSinceStart > 0)
             {
                 UpdateResourceLeaderBoard();
@@ -182,11 +212,53 @@
         }
     }
 
-    //Collect Resource /////CallBack
-    private void CollectResource(int resource)
-    {
-        // The parameter is the amount delivered. It shadows the resource field inside this method.
-        numHasBeenCollected = numHasBeenCollected + resource;
+    //Collect Resource /////CallBacks, One Per Source
+    private void CollectLumber(int amount)
+    {
+        lumberCollected = lumberCollected + amount;
+        CollectResource(amount);
+    }
+
+    private void CollectStone(int amount)
+    {
+        stoneCollected = stoneCollected + amount;
+        CollectResource(amount);
+    }
+
+    private void CollectMineral(int amount)
+    {
+        mineralCollected = mineralCollected + amount;
+        CollectResource(amount);
+    }
+
+    private void CollectBp(int amount)
+    {
+        bpCollected = bpCollected + amount;
+        CollectResource(amount);
+    }
+
+    private void CollectResource(int amount)
+    {
+        // The parameter is the amount delivered.
+        numHasBeenCollected = numHasBeenCollected + amount;
+    }
+
+    /// <summary>
+    /// The first line keeps its old wording. "all" adds a second line with each source's share.
+    /// </summary>
+    private void RefreshCounterText()
+    {
+        if (counterText == null)
+        {
+            return;
+        }
+        string text = "Collected : " + numHasBeenCollected.ToString() + " / " + amountToCollect.ToString();
+        if (resource == ResourceType.all)
+        {
+            text += "\nLumber : " + lumberCollected.ToString() + "  Stone : " + stoneCollected.ToString()
+                + "  Minerals : " + mineralCollected.ToString() + "  BP : " + bpCollected.ToString();
+        }
+        counterText.text = text;
     }
 
 }
